The overlay client has no defence against a service that is missing or stuck. Every call builds a new named-pipe channel on the binding's default timeouts. If the service hangs, each caller waits a long time before it gets its fallback. If the service is not running, every call still pays for a full connection attempt. The overlay queries the client for many paths in a row, so either case makes it slow.

Calls should give up quickly. Once the service proves unreachable or unresponsive, later calls should return their usual fallback at once for a short while before the client tries again. An error the service itself sends back must not count as the service being down.

Today every public method (ProcessServerResults, SendCommand, GetDowId, GetDowUsername) follows the same pattern. It declares an IPC variable, gets a channel from WCF_Client, forwards one request, swallows any exception with an empty catch, closes the channel in finally, and returns a fixed fallback: an empty ExtensionCommands array, UInt32.MaxValue, or null. WCF_Client builds a ChannelFactory over a plain `new NetNamedPipeBinding()`, so the open, send and close timeouts are the WCF defaults, which are a minute each.

That leaves two weaknesses, and both come from this file's own job. This client sits behind an overlay helper that queries status for one path after another. SendCommand's own comment says a reply other than ICON_SYNCHRONIZED or ICON_UNSYNCHRONIZED simply means no overlay gets drawn, so the result is cheap to lose but is asked for often.

First, a service that accepts the pipe but does not answer holds each caller until the default send timeout runs out. Only then does the empty catch turn the TimeoutException into UInt32.MaxValue or null. Second, when the service is not running at all, each call still builds a factory and a channel and attempts a connection. It ends in an EndpointNotFoundException that is swallowed, and the next call repeats the same attempt with no memory that it just failed. The empty catch blocks hide both cases completely, so nothing ever reacts to them.

I want two things. The binding should use a short, explicit bound for opening, sending and closing. After a failure that shows the service is unreachable or unresponsive, further calls should skip the service for a fixed delay and return their normal fallback without opening a channel. I will put the bound in a CALL_TIMEOUT constant of two seconds and the delay in a RETRY_DELAY constant of ten seconds, both protected static readonly TimeSpans next to the shared instance. Subclasses can read them, and the values stay in one place.

The backoff state is a single static DateTime, retryAfter, which starts at DateTime.MinValue, together with a lock object. It is static because the client is effectively a singleton through GetInstance. The service is unavailable for the whole process, not for one instance. A lock guards it because the overlay host probably calls in from several threads, and a DateTime is not guaranteed to be read or written atomically. IsServiceAvailable compares DateTime.UtcNow with retryAfter. UtcNow avoids jumps when the local clock changes for daylight saving. I chose not to reset the field on success. It expires on its own, and touching it on every successful call would only add lock traffic.

The delay must be started only by the right exceptions. In WCF, FaultException derives from CommunicationException. A fault means the service ran the request and reported an error, so it is plainly alive and must not trigger a backoff. A new NoteFailure helper therefore returns early for FaultException. It sets retryAfter to UtcNow plus RETRY_DELAY for any other CommunicationException, which covers EndpointNotFoundException and faulted channels, and for TimeoutException. Anything else, such as an unexpected argument problem, is still swallowed as before but leaves availability alone. I check types inside one helper rather than adding three typed catch clauses to each method. That keeps every method's single `catch (Exception e)` and keeps its shape.

I considered collapsing the four methods into one generic invoke helper that takes a delegate and a fallback. The repetition suggests it. But it would rewrite every method body and move the explanatory comments away from the methods they describe, while the only real need is the same two small hooks in each: a guard at the top and a call in the catch. So each method gains `if (!IsServiceAvailable()) return <its existing fallback>;` before it declares the channel, and its catch body becomes `NoteFailure(e)`. SendCommand keeps its tab-indented compact catch, now written `catch( Exception e) { NoteFailure(e); }`. During the delay the guard returns exactly the value the method already returns on failure, so callers get nothing new to handle. Only the timing changes.

Inside WCF_Client I build the binding in a local variable and set OpenTimeout, SendTimeout and CloseTimeout to CALL_TIMEOUT before passing it to the factory. The endpoint address and the Closed handler that closes the factory stay as they are, and the pipe protocol and contract are untouched. ReceiveTimeout is left alone because it governs idle sessions, not a request-reply call on the client. The CloseTimeout also bounds the close done by CloseChannel and by the factory's Closed handler. That matters, because the finally block runs on every call, including ones that have just timed out.

Take an example where the service is not running and the overlay asks SendCommand about three files in quick succession. Today each of the three calls opens a factory, fails with EndpointNotFoundException, closes, and returns UInt32.MaxValue, so there are three full connection attempts. With the new lines the first call fails the same way and returns UInt32.MaxValue, but NoteFailure sets retryAfter ten seconds ahead. The second and third calls see UtcNow before retryAfter and return UInt32.MaxValue at once without calling WCF_Client. After ten seconds the next call tries the pipe again.

A second example is a hung service and a GetDowUsername call. Today the call waits for the binding's default one-minute send timeout before returning null. Now it gives up after about two seconds with a TimeoutException and returns null, and every call for the following ten seconds returns null immediately. If instead the service throws inside GetDowUsername and sends a fault, the result is still null, as today, but retryAfter is not moved. The next call goes straight to the service.

There are edge cases. A call already in flight when another thread starts the delay simply completes normally. Two threads failing at once both set retryAfter to nearly the same moment, which is harmless. DateTime.MinValue compared with UtcNow is always in the past, so the very first call after start-up always tries the service. The existing comment in ProcessServerResults about ipc still being null when WCF_Client throws stays true. The early return happens before the try, so the finally never sees a channel that was never made. The header comment at the top of the file and the summary on WCF_Client both describe the per-call behaviour. I extend them to mention the timeouts and the retry delay so they do not understate what happens.

The GetDowId comment saying that a failure cannot be told apart from a null returned by the service remains accurate. The backoff does not change that, and distinguishing the two is a separate question I leave alone.

For tests, WCF_Client is protected virtual and the constructor is protected, so a test subclass can override WCF_Client to throw EndpointNotFoundException and count how often it is invoked. The test should show that the counter stays at one across several calls within the delay. It should also show that a FaultException thrown by a fake channel does not suppress the next call, and that an ArgumentException does not either. Because retryAfter is static, such tests need to run far enough apart or in isolation so one test's backoff does not leak into the next. That constraint is worth noting next to them.

@@ -3,7 +3,10 @@
  * Each public call opens a fresh named-pipe channel through WCF_Client, forwards one request, and
  * closes the channel in finally through CloseChannel, which in turn closes the factory. Every
  * exception is swallowed and a fixed fallback is returned instead: an empty command array,
- * UInt32.MaxValue, or null.
+ * UInt32.MaxValue, or null. The binding uses short timeouts (CALL_TIMEOUT), and once the service
+ * could not be reached or did not answer in time, every call returns its fallback at once without
+ * opening a channel until RETRY_DELAY has passed, so a missing or hung service does not stall
+ * each caller in turn.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +21,20 @@
         /// </summary>
         protected static IPC_Client client = new IPC_Client();
 
+        /// <summary>
+        /// Upper bound for opening, sending on and closing a channel. The binding defaults are a
+        /// minute each, which would hold every caller that long when the service hangs.
+        /// </summary>
+        protected static readonly TimeSpan CALL_TIMEOUT = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// How long calls skip the service after it could not be reached or timed out.
+        /// </summary>
+        protected static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(10);
+
+        private static readonly object availabilityLock = new object();
+        private static DateTime retryAfter = DateTime.MinValue;
+
         protected IPC_Client()
         {
         }
@@ -34,6 +51,8 @@
 
         public virtual ExtensionCommands[] ProcessServerResults(string selectedFile)
         {
+            if (!IsServiceAvailable())
+                return new ExtensionCommands[0];
             IPC ipc = null;
             try
             {
@@ -43,6 +62,7 @@
             }
             catch (Exception e)
             {
+                NoteFailure(e);
             }
             finally
             {
@@ -56,13 +76,15 @@
 
         public virtual UInt32 SendCommand(ExtensionCommands cmd, string selectedFile)
         {
+            if (!IsServiceAvailable())
+                return UInt32.MaxValue;
             IPC ipc = null;
             try
             {
                 ipc = WCF_Client();
                 return ipc.GetStatus(cmd, selectedFile);
 			}
-			catch( Exception e) {}
+			catch( Exception e) { NoteFailure(e); }
 			finally { CloseChannel(ipc); }
 			// Failure value; the overlay helper treats any reply other than ICON_SYNCHRONIZED or
 			// ICON_UNSYNCHRONIZED as null, so no overlay is drawn.
@@ -71,6 +93,8 @@
 
         public virtual long? GetDowId(string path, bool isFile)
         {
+            if (!IsServiceAvailable())
+                return null;
             IPC ipc = null;
             try
             {
@@ -79,6 +103,7 @@
             }
             catch (Exception e)
             {
+                NoteFailure(e);
             }
             finally
             {
@@ -90,6 +115,8 @@
 
         public virtual string GetDowUsername(string path)
         {
+            if (!IsServiceAvailable())
+                return null;
             IPC ipc = null;
             try
             {
@@ -98,6 +125,7 @@
             }
             catch (Exception e)
             {
+                NoteFailure(e);
             }
             finally
             {
@@ -107,14 +135,48 @@
         }
 
         /// <summary>
+        /// False while the retry delay started by a failed call is still running.
+        /// </summary>
+        private static bool IsServiceAvailable()
+        {
+            lock (availabilityLock)
+            {
+                return DateTime.UtcNow >= retryAfter;
+            }
+        }
+
+        /// <summary>
+        /// Starts the retry delay when a call failed because the service could not be reached or
+        /// did not answer in time. A fault sent back by the service proves it is running and does
+        /// not start the delay; neither does any other exception.
+        /// </summary>
+        private static void NoteFailure(Exception e)
+        {
+            if (e is FaultException)
+                return;
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                lock (availabilityLock)
+                {
+                    retryAfter = DateTime.UtcNow + RETRY_DELAY;
+                }
+            }
+        }
+
+        /// <summary>
         /// A new factory and channel are built on every call, so each request pays the connection
-        /// setup cost; the factory closes when the caller closes the channel.
+        /// setup cost; the factory closes when the caller closes the channel. Opening, sending and
+        /// closing are each bounded by CALL_TIMEOUT.
         /// </summary>
         protected virtual IPC WCF_Client()
         {
+            NetNamedPipeBinding binding = new NetNamedPipeBinding();
+            binding.OpenTimeout = CALL_TIMEOUT;
+            binding.SendTimeout = CALL_TIMEOUT;
+            binding.CloseTimeout = CALL_TIMEOUT;
             ChannelFactory<IPC> pipeFactory =
               new ChannelFactory<IPC>(
-                new NetNamedPipeBinding(),
+                binding,
                 new EndpointAddress(IPC_Parameters.PIPE_URL));
             IPC channel = pipeFactory.CreateChannel();
             ((ICommunicationObject)channel).Closed += delegate { if (pipeFactory.State == CommunicationState.Opened) pipeFactory.Close(); };
